The rescue cage has its pacing fixed in code. Every cage needs exactly three scenario events before it can be hit, always takes two seconds to fall however far it drops, and shares one half-second pause before fading. A level with one trigger cannot use the cage at all, and a long drop looks rushed.

Let designers set all three values for each cage in the inspector. A cage that needs no events should be open to hits from the start, and a fall time of zero or less should be flagged as a setup mistake. Cages left alone must behave as they do now.

The cage already lets a designer choose how far it drops, through the public `fallTo`, but nothing about when it opens or how long things take. The number of events sits in a private counter that starts at 3, the fall time is a bare `2f` inside the animation call in `OnHit`, and `pauseFreedom` is a private static, so one value serves every cage. None of these can be reached from the inspector.

The event count is the most limiting of the three. Bonfires and guardians each look up a cage and call `EventOccurred` on it, so how many calls arrive depends on how a level is built. With a single trigger, the counter goes from 3 to 2, the test against zero fails, and the collider that `Start` switched off stays off. The player can never free that prisoner, and the only remedy today is to change the constant for every level at once.

The fall time matters because distance is already adjustable. With `fallTo` at -1 the cage covers one unit in two seconds, an average of half a unit per second. With `fallTo` at -4 it still gets two seconds, so it averages two units per second and looks four times as fast. If the second cage can be given 4 seconds, it averages one unit per second. I could instead derive the time from the distance, but that would alter the pace of cages already placed, and a plain number matches the way `fallTo` itself is set.

So I want three public fields with initial values of 3, 2 and 0.5. Unity keeps a field's initialiser when existing scene or prefab data has no entry for it, so cages already placed should pick up the present numbers without being touched. `pauseFreedom` keeps its name and type and merely stops being private and static; code inside the class that reads it by name goes on compiling.

For the counter I prefer to keep the designer's setting apart from the running tally. Simply making `scenarioEventsCount` public would work, but the number in the inspector would then shrink during play and its name would not say whether it means events needed or events left. Instead the setting is `eventsToUnlock`, and the private counter starts at zero and counts events that have happened. With the default, successive calls give 1, 2, 3, and the third enables the collider, just as 2, 1, 0 does at present. With a setting of 1, the first call gives 1 and unlocks the cage immediately.

The equality test has to survive this. `OnHit` turns the collider off, and a late event must not turn it on again and let the cage be hit twice. Today a fourth call leaves the counter at -1, which is not zero. Afterwards it leaves the counter at 4, which is not 3. Writing the test as greater-or-equal would look more forgiving but would bring exactly that bug in, so I keep the equality and explain it in the comment.

A setting of zero needs its own care, because the first call already takes the counter to 1 and the equality can never hold. Left there, a cage that asks for no events would be locked forever. `Start` therefore enables the collider when `eventsToUnlock` is zero or less and disables it otherwise. The default of 3 still gives a disabled collider at that point. A later event on such a cage changes nothing, which is right both before and after it has been hit.

A fall time of zero or below makes no sense for the animation, and I would have to check how `AnimationFactory` treats it; the step that follows the fall is probably triggered by the animation finishing, so a bad value could leave the cage hanging. `Start` already asserts that `cageBroken`, `backSide` and the other parts are assigned, so one more assertion on `fallTime` reports the mistake in the same manner. I leave the pause without a check, since zero is a reasonable choice there. The description at the top of the class quotes three calls, 2 s and half a second, so it has to speak of the settings and give those numbers as defaults.

A test should pin the defaults first: two events leave the collider off, the third turns it on, and a fourth after a hit leaves it off. Then a cage set to 1 should unlock on its first event, and one set to 0 should have its collider on once `Start` has run and keep it off after a hit even if an event follows. For timing, two cages with different pauses should fade at different moments after landing, which a shared static could never allow.

@@ -1,9 +1,12 @@
 /*
- * Runs the cage-rescue sequence. The cage ignores hits until EventOccurred has been called three
- * times, and a hit then lowers it by fallTo over 2 s. When the fall ends, CageFallStop swaps the
- * intact bars, chain and prisoner for the broken cage and a rescued prisoner, and awards the
- * score. Half a second later, FixedUpdate shows particles, shrinks both away and destroys the
- * cage.
+ * Runs the cage-rescue sequence. The cage ignores hits until EventOccurred has been called
+ * eventsToUnlock times, and a hit then lowers it by fallTo over fallTime seconds. When the fall
+ * ends, CageFallStop swaps the intact bars, chain and prisoner for the broken cage and a rescued
+ * prisoner, and awards the score. After another pauseFreedom seconds, FixedUpdate shows
+ * particles, shrinks both away and destroys the cage.
+ *
+ * The event count and both times are set for each cage in the inspector. By default a cage needs
+ * three events, falls for 2 s and fades out half a second after landing.
  */
 using UnityEngine;
 
@@ -20,14 +23,24 @@
 	public float fallTo; //На сколько опуститься клетка
 	public AudioClip freedomSound;
 	
+	/// <summary>
+	/// Number of scenario events this cage needs before it can be hit. With zero or less the cage
+	/// takes hits from the start.
+	/// </summary>
+	public int eventsToUnlock = 3;
+	/// <summary>
+	/// Time in seconds this cage takes to move by fallTo; it must be above zero. Raise it for a
+	/// long drop to keep the fall from looking rushed.
+	/// </summary>
+	public float fallTime = 2f;
+	/// <summary>
+	/// Delay in seconds between this cage landing and its fade-out.
+	/// </summary>
+	public float pauseFreedom = 0.5f;
+	
 	private float timeToFadeOut;
-	private int scenarioEventsCount = 3; //Кол-во скриптовых событий, нужных для того, чтоб клетку можно было сбить
+	private int scenarioEventsCount = 0; //Кол-во уже произошедших скриптовых событий
 	private PrisonerCageState state;
-	/// <summary>
-	/// Delay in seconds between the cage landing and its fade-out; the value is shared by every
-	/// cage.
-	/// </summary>
-	private static float pauseFreedom = 0.5f; 
 
 	// Use this for initialization
 	void Start () {
@@ -36,15 +49,18 @@
         D.Assert(backSide != null);
 	    D.Assert(frondSide != null);
 	    D.Assert(chain != null);
-		// Hits stay blocked until enough scenario events enable the collider.
-		collider.enabled = false;
+		D.Assert(fallTime > 0f);
+		// Hits stay blocked until enough scenario events enable the collider. A cage that needs no
+		// events is open at once, because EventOccurred would never enable it.
+		collider.enabled = eventsToUnlock <= 0;
 	}
 	
 	public void EventOccurred() {
-		scenarioEventsCount -= 1;
-		// The count is checked with ==, so calls past the third leave it negative and do not
-		// re-enable the collider after OnHit turns it off.
-		if (scenarioEventsCount == 0) {
+		scenarioEventsCount += 1;
+		// The count is checked with ==, so only the call that reaches eventsToUnlock enables the
+		// collider. Later calls go past it and do not re-enable the collider after OnHit turns it
+		// off.
+		if (scenarioEventsCount == eventsToUnlock) {
 			collider.enabled = true;
 		}
 	}
@@ -53,7 +69,7 @@
 		AchieveCounter.SetAchievePassed(AchieveCounter.Achieves_E02L00.PrisonerFreedom, gameObject);			
 		collider.enabled = false;
 		animation.Stop();
-		AnimationFactory.FlyXYZRotateXYZWScaleXYZ(gameObject, new Vector3(enemyTransform.localPosition.x, enemyTransform.localPosition.y + fallTo, enemyTransform.localPosition.z), 2f, enemyTransform.localRotation, enemyTransform.localScale, "CageFall", "CageFallStop");
+		AnimationFactory.FlyXYZRotateXYZWScaleXYZ(gameObject, new Vector3(enemyTransform.localPosition.x, enemyTransform.localPosition.y + fallTo, enemyTransform.localPosition.z), fallTime, enemyTransform.localRotation, enemyTransform.localScale, "CageFall", "CageFallStop");
 	}
 	
 	void FixedUpdate() {
